The first time a process touches the rule catalog connection class, it builds the XML serializer for the whole rule application definition, and whoever gets there first has to wait for it. A host cannot move that work, for example to after start-up or onto a background thread. Let a host ask, before first use, for this preparation to be left out, then start it itself when it chooses and check whether it has been done. Hosts that ask for nothing must keep today's behaviour, with the serializer ready before the first connection exists.

The static constructor of RuleCatalogConnection does two things today. It assigns ComputeSenderMethod, and then it constructs an XmlSerializer for RuleApplicationDef and throws the instance away. The second step exists only for its side effect: according to the comment above it, the prepared serializer is reused on later calls. It always runs, so the first code that constructs a connection or touches a static member of the class waits until it has finished.

That is a sensible default, because the cost falls before the first service call and not inside it. The weakness is that the moment is chosen by accident. Building a serializer for a full object graph is probably the slow part of first use, since it means reflecting over the type and generating code for it. A host with a start-up deadline, or one that merely opens a connection early, has no way to move that work.

The obvious design is a static boolean property on the class that the host sets first. It cannot work here. Because the class has an explicit static constructor, the first access to any of its static members runs that constructor, so the setter would execute only after the serializer had already been built. The request has to live somewhere that can be written without initialising this type, and the application domain's named data is such a place. It is in the standard library and needs no configuration file.

The host also needs the name of that entry without tripping the same wire. I make it a public constant, DeferSerializerSetupKey, and not a static readonly field. The compiler copies a constant's value into the calling code, so mentioning it does not initialise the class at run time. A readonly field would look the same in source and defeat the whole purpose, so the comment on the constant says why it has to stay one.

Reading the entry needs care, because it happens inside a static constructor. An exception there surfaces as a TypeInitializationException and leaves the class unusable for the life of the application domain. For that reason I do not convert or parse the value. IsSerializerSetupDeferred accepts only a boxed boolean that is true. A missing entry, a false, or a string such as "true" all mean that the work is done immediately, as now. The string case may surprise someone, so the documentation of the key asks for a boolean.

Take a host that sets nothing and constructs a connection with just a service URI. Under the present lines the static constructor sets ComputeSenderMethod and builds the serializer before the instance constructor body runs. Under the new lines GetData returns null, the helper returns false, and PrepareSerializer runs at that same point, after the same assignment. The caller gets the same order and the same result, and IsSerializerPrepared then reads true.

Now take a host that calls SetData on the current domain with DeferSerializerSetupKey and true, and then constructs the same connection. Today that entry means nothing and the serializer is still built first. With the new lines the helper returns true, the static constructor finishes after setting ComputeSenderMethod, and IsSerializerPrepared reads false. When the host later calls PrepareSerializer, perhaps from a worker thread, the serializer is built and the property turns true. A second call returns at once.

If the host asks for the delay and never calls PrepareSerializer, I expect nothing to break. The discarded instance was never handed to anyone, so whatever needs a serializer for RuleApplicationDef probably has to create its own and simply pays on the first call that returns a whole rule application. That relies on how the service side obtains its serializer, which still has to be checked. I therefore describe the setting as moving the cost, not as removing it.

Timing has one trap. If the entry is written after something has already used the class, the static constructor has run and the request comes too late. IsSerializerPrepared makes that visible: a host that asked for the delay and reads true straight away knows that it asked too late. Reading the property may itself initialise the class, but by then the entry is in place, so the answer is still right. The property reports only what this class has done, not serializers built by other code.

For threads, a volatile flag is enough. Two callers that reach PrepareSerializer together may both construct a serializer, which wastes some work but leaves nothing inconsistent, so a lock would buy little. The flag is set only after the construction succeeds. If it throws in a deferred call, the caller sees that exception directly and can try again, whereas the same failure during type initialisation stays permanent. The default path keeps that existing failure behaviour.

The code that creates connections, including the runtime's catalog manager with its internal constructor, needs no change, because every addition is static and no constructor signature moves. Tests need a fresh application domain or process per case, since type initialisation happens once. They should pin down that with no entry, with false and with the string "true" the property reads true on first access, that with true it reads false until PrepareSerializer is called, and that calling it twice is harmless. Another case should mention only the constant before setting the entry and confirm that the request still takes effect.

@@ -22,7 +22,23 @@
 	/// <summary>
 	/// Represents a connection to a RuleCatalog.
 	/// </summary>
+	/// <remarks>
+	/// By default the first use of this class prepares the XML serializer for
+	/// <see cref="RuleApplicationDef"/>. A host that wants to do that at another time can postpone
+	/// it; see <see cref="DeferSerializerSetupKey"/> and <see cref="PrepareSerializer"/>.
+	/// </remarks>
 	public partial class RuleCatalogConnection : IRuleCatalogConnection, IDisposable {
+
+		/// <summary>
+		/// Name of the application domain data entry that postpones the preparation of the XML
+		/// serializer. Set it to a boolean true with <see cref="AppDomain.SetData(string, object)"/>
+		/// before the first use of this class, then call <see cref="PrepareSerializer"/> when it suits.
+		/// </summary>
+		/// <remarks>
+		/// This has to stay a constant: reading a static field would run the static constructor,
+		/// and the serializer would be built before the host could set the entry.
+		/// </remarks>
+		public const string DeferSerializerSetupKey = "RuleCatalogConnection.DeferSerializerSetup";
 		
 		/// <summary>
 		/// ComputeSenderMethod provides a MethodInfo that can be used to compute the sender given
@@ -32,6 +48,9 @@
 		/// a Windows identity/connection pair.
 		/// </summary>
 		private static readonly MethodInfo ComputeSenderMethod;
+
+		// Set once PrepareSerializer has succeeded; may be read and written from several threads.
+		private static volatile bool _serializerPrepared;
 
 		private bool _isDisposed;
 
@@ -68,18 +87,51 @@
 
 		#region Service XML Serializer Init
 
+		/// <summary>
+		/// Tells whether the host has asked to prepare the serializer later. Only a boolean true
+		/// counts; this runs in the static constructor, so any other value is ignored, not rejected.
+		/// </summary>
+		private static bool IsSerializerSetupDeferred() {
+			object value = AppDomain.CurrentDomain.GetData(DeferSerializerSetupKey);
+			return value is bool && (bool)value;
+		}
+
 		// Some requests that come across the wire to a Service will actually return back the
 		// entire RuleApplicationDef object graph. We don't want to force users of the RepositoryAPI
 		// to high-maintenance handling of plain XmlElement, nor do we want the overhead of WCF XmlSerializer.
 		// So, for the sake of convenience here, we preprocess an XML serializer for RuleApplicationDef
-		// which WCF will reuse on every subsequent call.
+		// which WCF will reuse on every subsequent call. A host can put this off by setting
+		// DeferSerializerSetupKey and calling PrepareSerializer itself.
 		static RuleCatalogConnection() {
 			// Must run before any constructor reads ComputeSenderMethod; a static constructor
 			// guarantees that order.
 			ComputeSenderMethod = ResolveComputeSender();
-			// Built once so the serializer for RuleApplicationDef is ready before the first call;
-			// the instance itself is thrown away.
+			if(!IsSerializerSetupDeferred()) {
+				PrepareSerializer();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this class has prepared the XML serializer for <see cref="RuleApplicationDef"/>.
+		/// If this is true right after asking for a delay, the class was already in use by then.
+		/// </summary>
+		public static bool IsSerializerPrepared {
+			get { return _serializerPrepared; }
+		}
+
+		/// <summary>
+		/// Prepares the XML serializer for <see cref="RuleApplicationDef"/> if this class has not done
+		/// so yet. Only needed when the setup was postponed with <see cref="DeferSerializerSetupKey"/>.
+		/// </summary>
+		public static void PrepareSerializer() {
+			if(_serializerPrepared) {
+				return;
+			}
+
+			// Built so the serializer for RuleApplicationDef is ready before it is needed; the
+			// instance itself is thrown away. If this throws, the next call tries again.
 			new XmlSerializer(typeof(RuleApplicationDef));
+			_serializerPrepared = true;
 		}
 
 		#endregion
